For successful replies that carry a media type, the proxy hands the reply stream to the document interceptor and then copies the same stream to the client. Whatever the interceptor reads is therefore missing from what the client receives. An interceptor that reads the document to the end leaves the client with an empty body under headers that promise content. Clients of the proxy must always get the target host's reply byte for byte, whether or not a document is captured. Capture must also not hold arbitrarily large replies in memory: very large replies should be relayed without capture.

Right now, InvokeAsync gets a single stream from responseMessage.Content.ReadAsStreamAsync(). When the status is below SuccessfulHttpCode and the reply has a Content-Type, that stream goes to documentInterceptor.CaptureDocumentAsync. Then responseStream.CopyToAsync(response.Body) runs on the same object. The comment at the call site says it plainly: the copy starts at the position the interceptor leaves. A stream from HttpClient is forward-only and usually cannot seek, so neither the interceptor nor this method can rewind it afterwards.

That makes the client's view depend on what the interceptor does. Capturing a document means reading it, and the natural way is to read it to the end. Take a 200 reply with Content-Type application/xml and a 10 000 byte body. Today, if the interceptor reads all 10 000 bytes, the CopyToAsync after it copies nothing. The client gets a 200 and whatever headers PropagateHeadersTo copied, probably including a Content-Length of 10 000, followed by an empty body. If the interceptor reads only part of it, the client gets the tail. Either way the proxy is no longer transparent, and transparency is its whole job.

The fix is to decouple the two consumers. The body has to be read once from the network. When capture applies, I read it into memory first. The interceptor then gets its own read-only MemoryStream over those bytes, and the client gets the same bytes written directly to response.Body. After that it does not matter how far the interceptor reads, whether it seeks, or whether it disposes the stream it is given.

I also considered a tee: wrap the response stream so that every read by the interceptor is also written to the client. That keeps memory flat, but it only works if the interceptor reads to the end. If it stops early, the rest still has to be pumped afterwards, and the interceptor cannot seek. Buffering is simpler and gives the interceptor a normal, seekable stream. Setting Position back to zero on a buffer that was handed to the interceptor is also weaker than a separate read-only stream, because a disposed MemoryStream would break the client copy. So the interceptor gets its own MemoryStream over a byte array, and the client write uses that array.

Buffering raises the question of size. A proxy should not pull an unbounded reply into memory just to offer it to the interceptor. I add a constant, MaxCapturedBodyBytes, set to 16 MiB, and use it twice. When the reply declares a Content-Length above the limit, capture is skipped before anything is read, and the existing CopyToAsync streams the reply as before. When the length is unknown, for example with a chunked reply, the body is read in 81 920 byte chunks into a MemoryStream, and reading stops as soon as the buffer exceeds the limit. The bytes read so far are written to the client first, then the rest of responseStream is copied after them. The client still gets the full reply, only without capture, and memory stays bounded at roughly the limit plus one chunk. The declared-length check compares a long? with a long, so a missing Content-Length is null, the comparison is false, and the reply falls through to the buffered path with its own cut-off.

For a 20 000 000 byte reply that declares its length, the old code passes the network stream straight to the interceptor. The new code sees 20 000 000 > 16 777 216, logs that capture is skipped and relays the stream unchanged. For the 10 000 byte XML reply, the new code buffers 10 000 bytes, the interceptor reads its copy, and the client receives all 10 000 bytes. Where the old code handed the interceptor the raw stream, it now gets a seekable copy.

The control flow changes in one spot. When capture runs, the helper writes the body itself and InvokeAsync returns, so the final CopyToAsync only runs for replies that are not captured: statuses of 300 and above, replies without a media type, and replies whose declared length is over the limit. Headers and status are still propagated before any body byte is written, as the existing comment requires, because the new code only runs after PropagateHeadersTo. If the interceptor throws, the exception still propagates before anything is written to the body. That matches today's behaviour, where the throw happened before the copy.

Several other places need updating. The file header says the body stream goes to the interceptor before the client copy, which will no longer be true, so it has to describe the buffered copy and the size limit. The comment at the call site about the copy starting where the interceptor stops becomes false and is replaced. The MediaType comment gains a note that a declared length over the limit also skips capture. System.IO has to be imported for Stream and MemoryStream. HttpResponse already comes from Microsoft.AspNetCore.Http. The interceptor's parameter probably accepts a Stream, since it is given the result of ReadAsStreamAsync today, so a MemoryStream fits without touching the contract.

There are some edge cases. An empty 200 body with a media type buffers zero bytes, the interceptor gets an empty stream, and the client write is a no-op. This matches what happens today, where the interceptor sees a stream that ends immediately. An oversize chunked reply holds at most the limit plus one chunk before being flushed, so the limit is approximate by one read, which is enough for its purpose. The skip messages follow the file's existing logging style through _logService.WriteLogAsync with a Russian text, next to the existing message announcing that capture is active.

A test should use a fake interceptor that reads its stream to the end against a stub handler returning a 200 XML body. It should assert that the client body equals the stub body byte for byte and that the interceptor saw the same bytes. A second case should return a body without Content-Length that is larger than MaxCapturedBodyBytes and check that the client still receives every byte and the interceptor is not called. A third should declare a Content-Length over the limit and check the same. A 404 with a body should still be relayed untouched, with the interceptor never called.

@@ -1,7 +1,9 @@
 /*
  * Forwards each request it receives to the configured host with HttpClient and writes the reply
  * back. Reply headers and status are copied before the body. For replies with a status below 300
- * and a media type, the body stream goes to the document interceptor before the client copy.
+ * and a media type, the body is read into memory, the document interceptor gets its own read-only
+ * copy, and the client then receives the body in full. Replies larger than MaxCapturedBodyBytes
+ * are relayed as they are, without capture.
  */
 using Calnorel.AlcoAgent.Proxy.Contracts;
 using Calnorel.AlcoAgent.Proxy.Extensions;
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -24,6 +27,8 @@
     {
         // Если код ответа ниже этого значения, то считаем, что запрос обработан успешно
         const int SuccessfulHttpCode = 300;
+        // Ответы больше этого размера передаются клиенту без перехвата документов
+        const long MaxCapturedBodyBytes = 16 * 1024 * 1024;
         readonly IHttpClientFactory _httpClientFactory;
         private readonly LogService _logService;
         private string TargetHost = "";
@@ -75,17 +80,77 @@
             {
                 await _logService.WriteLogAsync(this, "Активирован перехват документов");
                 // MediaType drops parameters, so application/xml; charset=utf-8 becomes
-                // application/xml. With no Content-Type header, capture is skipped.
+                // application/xml. With no Content-Type header, capture is skipped. A declared
+                // Content-Length above MaxCapturedBodyBytes skips capture as well.
                 var contentType = responseMessage.Content.Headers.ContentType?.MediaType;
-                if (contentType != null)
+                var declaredLength = responseMessage.Content.Headers.ContentLength;
+                if (contentType != null && declaredLength > MaxCapturedBodyBytes)
                 {
-                    // The interceptor reads the same stream that is copied next, so the copy
-                    // starts at the position it leaves.
-                    await documentInterceptor.CaptureDocumentAsync(httpRequestMessage.RequestUri, contentType, responseStream);
+                    await _logService.WriteLogAsync(this, "Ответ слишком большой, перехват документов пропущен");
+                }
+                else if (contentType != null)
+                {
+                    // The interceptor gets its own copy of the body, so the client always
+                    // receives the reply in full, whatever the interceptor reads.
+                    await CaptureAndRelayAsync(httpRequestMessage.RequestUri, contentType, responseStream, response, documentInterceptor);
+                    return;
                 }
             }
 
             await responseStream.CopyToAsync(response.Body);
+        }
+
+        /// <summary>
+        /// Reads the whole reply body into memory, hands the interceptor a read-only copy and then
+        /// writes the same bytes to the client. If the body turns out larger than
+        /// MaxCapturedBodyBytes, capture is skipped and the reply is relayed as it is.
+        /// </summary>
+        private async Task CaptureAndRelayAsync(
+            Uri requestUri,
+            string contentType,
+            Stream responseStream,
+            HttpResponse response,
+            IDocumentInterceptor documentInterceptor)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                if (!await TryBufferAsync(responseStream, buffer))
+                {
+                    await _logService.WriteLogAsync(this, "Ответ слишком большой, перехват документов пропущен");
+                    // The bytes read so far go first, then the rest of the reply.
+                    buffer.Position = 0;
+                    await buffer.CopyToAsync(response.Body);
+                    await responseStream.CopyToAsync(response.Body);
+                    return;
+                }
+
+                var body = buffer.ToArray();
+                using (var captureStream = new MemoryStream(body, false))
+                {
+                    await documentInterceptor.CaptureDocumentAsync(requestUri, contentType, captureStream);
+                }
+
+                await response.Body.WriteAsync(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into buffer. Returns false as soon as buffer holds more than
+        /// MaxCapturedBodyBytes; the unread rest then stays in source.
+        /// </summary>
+        private static async Task<bool> TryBufferAsync(Stream source, MemoryStream buffer)
+        {
+            var chunk = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                if (buffer.Length > MaxCapturedBodyBytes)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
